The positions of the optional inputs on this deprecated BESO component are spelled out repeatedly, away from the overview that lists the input order. State that range once, beside the overview, so a reordering cannot leave the flags half updated. The same inputs must stay optional.

At the end of input registration, four statements set Optional on Params.Input 3, 4, 5 and 6, differing only in the number. The comment above them repeats the range as "indexes 3 to 6", and the comment at the top of the method gives the same positions a third time, as 3 Ind, 4 Beam Id, 5 LC and 6 Links. Nothing ties these together except the remark that the flags depend on the order. If an input were ever placed ahead of Ind, all four statements and the lower comment would need the same shift, and missing one would compile without complaint.

The four positions are consecutive, so the rule is really a range with two ends. I put those ends into two local constants directly under the order overview, where anyone changing the order is already reading, and let a short loop set the flags. An array holding 3, 4, 5 and 6 would also drop the repeated statements, but it would still spell out every position. Taking each index from its registration call would probably work too, yet it would touch several registrations for a component that only exists to keep old definitions loading. Constants local to the method are enough, since only the flagging needs them.

The upper bound must be inclusive, because 6 is Links itself. For index 4, Beam Id, the present code sets Optional to true through its own statement; the loop reaches it on its second pass with the same result. For index 6 the last pass does what the fourth statement does today. Index 7, Charact, is flagged neither now nor afterwards, and index 2, AddRatio, lies before the start.

Both comments need to follow: the upper one should explain the constants, and the lower one should stop repeating the numbers while keeping the reason for the flags, namely that an unwired component must still reach its error message. A test should pin down that exactly inputs 3 to 6 have Optional set by this method, with 2 and 7 as the neighbours to check. The loop alone does not make reordering safe, as the constants still have to be adjusted by hand, but there are two numbers in one spot to adjust.

@@ -56,7 +56,11 @@
     {
       // Input indexes follow this registration order: 0 Model, 1 Iter, 2 AddRatio, 3 Ind, 4 Beam
       // Id, 5 LC, 6 Links, 7 Charact, 8 ContElemAdd, 9 MinDist, 10 MaxDist, 11 BiDir, 12
-      // SmoothIter. The Optional flags below depend on it.
+      // SmoothIter. Ind to Links form one run of optional inputs. The two constants mark its ends
+      // and have to be adjusted whenever an input is added or removed before or within that run.
+      const int first_optional = 3;
+      const int last_optional = 6;
+
       pManager.AddParameter (new Param_Model (), 
                              "Model", 
                              "Model", 
@@ -127,14 +131,13 @@
                                     GH_ParamAccess.list,
                                     0);
                          
-      // Flags Ind, Beam Id, LC and Links (indexes 3 to 6) as optional. A non-optional Grasshopper
-      // input without data skips the solve with a warning, and Ind and Links have no default.
-      // Without these flags, the error message in SolveInstance would never appear on an unwired
-      // component.
-      Params.Input [3].Optional = true;
-      Params.Input [4].Optional = true;
-      Params.Input [5].Optional = true;
-      Params.Input [6].Optional = true;
+      // Flags the run from Ind to Links as optional. A non-optional Grasshopper input without data
+      // skips the solve with a warning, and Ind and Links have no default. Without these flags, the
+      // error message in SolveInstance would never appear on an unwired component.
+      for (int i = first_optional; i <= last_optional; i++)
+      {
+        Params.Input [i].Optional = true;
+      }
     }
 
     /// <summary>
